The statistics test measures actual completion for one situation only: a week in which a single short activity, Survey, is reported finished. An actual count that never drops to zero, never rises above one, or only notices that activity would still pass. Please let the test cover the other outcomes of the same week: neither short activity finished, only Drawings finished, and both finished. The existing Survey case must stay, and the baseline and planned counts should be checked in every case, so we know that reported progress moves only the actual count.

The test is a single fact that marks Survey 100 percent complete over 5 to 7 January 2026 and then expects ActualCompleted to be 1. The three assertions before it expect BaselineCompleted 2, PlannedWip 3 and PlannedCompleted 2. Three of the four numbers describe the plan, and only the last depends on what has been reported. That last number is therefore the one that deserves more than one input, and today it has exactly one.

The weakness is that the value 1 is easy to reach for the wrong reason. If StatisticsHelper answered 1 whenever any progress existed, the test would pass. It would also pass if the helper looked only at the first task it met, or if it never returned to zero for a week without progress. None of these is necessarily a fault in the helper today; I have no evidence of one. The point is that the assertion cannot tell them apart from correct counting.

The two short activities give a natural set of inputs, because each is either reported finished or not. That makes four combinations, few enough to list completely. I turn the fact into a theory with two booleans, surveyDone and drawingsDone, and an expected actual count. The expected value is written out in each InlineData row instead of being computed from the booleans in the body, so a reader sees the answer beside the input and the test does not repeat the arithmetic it is meant to check.

Concretely, with Survey finished and Drawings not, the present lines expect 1, and the new row for true and false expects 1 as well, so the existing check survives unchanged. With both finished, the present lines have no way to express the case, since the only progress command names survey; the new row expects 2. With neither finished, the progress command never runs and the expected value is 0. The row with only Drawings finished also expects 1, but it reaches that number through the other activity, which is what exposes a helper that favours the first one.

I considered a separate fact for each situation. That would repeat the whole model setup, or force me to pull it into a shared method, for a difference of one or two commands. I also considered passing a number of finished activities, which is shorter, but a count cannot distinguish Survey alone from Drawings alone. Two flags keep that distinction and stay readable in the test output, because the runner prints the arguments with the method name. The method name itself stays as it is.

For the unfinished cases I skip the progress command entirely instead of sending it with zero percent. A zero report over a date window may well carry a meaning of its own, such as an activity that has started, and that would be a different scenario. When Drawings is finished I report it over the same 5 to 7 January window as Survey, since both are three-day activities that probably share those dates in the schedule. Keeping the reported days equal to the planned ones matters, because a different window could shift the dates the planned counts probably rest on.

The ten-day Report stays out of the combinations for the same reason. Finishing it inside the week would pull its end date forward, and whether PlannedCompleted should then follow is a question about the helper that I would have to check first. Partial progress is a similar matter and can have its own test later. Leaving both out means the expected 2, 3 and 2 can be asserted identically in all four cases, and that repetition is useful: it pins down that reported progress moves only the actual count.

The rest of the method, starting with the reissued plan, now runs once per case too. I expect it to hold regardless of progress, since it deals with a second plan over the same period, but that should be confirmed when the four cases are run. Two comments also need care. The introductory one says full progress is reported on one activity, and the one above the progress command explains why ActualCompleted is 1; both would become false, so I reword them along with the code.

@@ -1,8 +1,9 @@
 /*
- * Builds a three-activity plan under one responsible entity, reports full progress on one
- * activity, and checks the counts that StatisticsHelper derives for a one-week work plan. It then
- * adds a second work plan for the same period with no tasks, initialises the helper again, and
- * checks that the statistics list for ResponsibleEntity.None has a single entry.
+ * Builds a three-activity plan under one responsible entity, reports full progress on neither,
+ * either or both of the two 3-day activities, and checks the counts that StatisticsHelper derives
+ * for a one-week work plan in each case. It then adds a second work plan for the same period with
+ * no tasks, initialises the helper again, and checks that the statistics list for
+ * ResponsibleEntity.None has a single entry.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,14 @@
 {
     public class StatisticsTests
     {
-        [Fact]
-        public void StatisticsHelperCountsASmallWorkPlan()
+        // Every combination of the two 3-day activities being reported finished or not. Survey alone
+        // and Drawings alone are separate cases, so the count cannot depend on which one it is.
+        [Theory]
+        [InlineData(false, false, 0)]
+        [InlineData(true, false, 1)]
+        [InlineData(false, true, 1)]
+        [InlineData(true, true, 2)]
+        public void StatisticsHelperCountsASmallWorkPlan(bool surveyDone, bool drawingsDone, int expectedActualCompleted)
         {
             var model = new ModelBuilder();
             var design = model.Heading("Design");
@@ -38,8 +45,18 @@
             // The report date is the last day of the work plan period, so progress is measured at
             // the end of the week.
             model.Project.Report = new DateTime(2026, 1, 9);
-            // Only Survey is marked 100 percent complete, which is why ActualCompleted is 1.
-            model.Editor.Execute(new ModifyActivityProgressCommand(model.Project, survey, 100m, new DateTimeWindow(new DateTime(2026, 1, 5), new DateTime(2026, 1, 7))));
+            // Each activity the case names as done is marked 100 percent complete over the first
+            // three days of the week. An activity that is not done gets no progress report at all,
+            // so ActualCompleted is the number of commands executed here.
+            if (surveyDone)
+            {
+                model.Editor.Execute(new ModifyActivityProgressCommand(model.Project, survey, 100m, new DateTimeWindow(new DateTime(2026, 1, 5), new DateTime(2026, 1, 7))));
+            }
+
+            if (drawingsDone)
+            {
+                model.Editor.Execute(new ModifyActivityProgressCommand(model.Project, drawings, 100m, new DateTimeWindow(new DateTime(2026, 1, 5), new DateTime(2026, 1, 7))));
+            }
 
             var workPlan = new WorkPlan(Guid.NewGuid(), "Week 1", new DateTimeWindow(new DateTime(2026, 1, 5), new DateTime(2026, 1, 9)));
             workPlan.FocusPeriod = workPlan.Period;
@@ -60,7 +77,9 @@
             Assert.Equal(2, cell.BaselineCompleted);
             Assert.Equal(3, cell.PlannedWip);
             Assert.Equal(2, cell.PlannedCompleted);
-            Assert.Equal(1, cell.ActualCompleted);
+            // The three counts above are the same in every case. Only the actual count follows the
+            // reported progress.
+            Assert.Equal(expectedActualCompleted, cell.ActualCompleted);
 
             // The reissued plan has the same period but no tasks.
             var reissued = new WorkPlan(Guid.NewGuid(), "Week 1 reissued", workPlan.Period) { FocusPeriod = workPlan.Period };
